Installing, repairing and uninstalling GarriBex only consider the files the current Studio ships. If an earlier version placed a file in the game's scripts folder that is no longer shipped, it stays there after an update, and even after an uninstall. Leftover assemblies may still be picked up by the game, and the user has to hunt them down by hand.

From now on, installs should keep track of what they place. Install, repair and uninstall should then clear leftovers, and install and repair should say how many went. Files someone has since replaced must be left alone.

Uninstall works from a single source of truth, which is what the Studio ships at this moment. The loop walks `ShippedFiles()`, appends `ConfigFileName`, and deletes each one that exists under scripts. The comment above it claims that these are the files GarriBex placed, but that only holds while the set of shipped files never changes between versions. Once a release drops or renames a file, the old name is absent from the loop and nothing ever looks at it again.

Install and repair have the matching gap. They copy each shipped file over its target with `File.Copy(source, target, true)` and then write the two configuration files. Copying can replace a file but cannot notice one that should no longer be there. For a folder whose assemblies are probably all loaded by the script host, that is more than untidiness, since an old helper assembly may keep running beside the new build.

Take an earlier Studio that ships `GarriBex.dll` and `Helper.dll`, and a current one that ships only `GarriBex.dll`. Under the present lines a repair copies one file and leaves `Helper.dll` in scripts. An uninstall after that deletes `GarriBex.dll` and the base config, so `removed` reaches 2, and `Helper.dll` is still there. With the new lines, provided the earlier install recorded its files, the repair deletes `Helper.dll` and its message includes a sentence giving 1 file from a previous version. If the user goes straight to uninstall instead, `removed` reaches 3 and nothing of GarriBex's own stays behind in scripts.

The information needed is what was placed last time, and nothing in these methods keeps it. One alternative is a hard-coded set of retired file names in the class, but every release would have to maintain it, and forgetting an entry would fail silently. Another is deleting anything in scripts that looks like ours by a name pattern, but a dependency need not carry our name, and the folder is shared with other mods. A small record written by the install itself is accurate without upkeep, so I choose that.

I put the record in the scripts folder beside `GarriBex.config.ini`, not in the user's application data. It describes that particular folder, so it should follow the folder if the game is moved, and it stays correct when a user has more than one game install. It is a plain text file with one line per shipped file, and the script host probably ignores that extension, which is worth confirming once in a real game.

Each line holds a SHA-256 hash as well as the relative path. The scripts folder is shared, and a library we once shipped may since have been replaced by the user or by another mod that needs a different build. A leftover is therefore deleted only when its content still matches what we placed. In the example, if `Helper.dll` has been overwritten, its hash differs and it stays. The check cannot tell that another mod relies on an identical copy, but the present uninstall already deletes shipped files without asking that question.

The hash rule applies only to files the current Studio no longer ships. Files that are still shipped keep today's treatment: install overwrites them and uninstall deletes them whatever they contain. `RemoveObsoleteFiles` skips every currently shipped path, and it also skips the base config, which is rewritten after copying and could never match a recorded hash. Paths are compared without regard to case, because a file that merely changes capitalisation between versions is the same file on Windows, and deleting it would remove what was just copied.

Order matters in install. Leftovers are cleared after the copies and both configuration writes, and the new record is written last. If a deletion fails, the exception surfaces as a failed copy would, but the new build and its settings are already in place and the old record still names the file, so another repair tries again. Clearing first would risk a folder with neither the old files nor the new ones if a later step failed.

Uninstall follows the same idea: the record goes last, so a failure halfway leaves it available for a second attempt. I do not add it to `removed`, because that number counts the mod's files and an ordinary uninstall should give the same figure as today. The existence check in front of that delete matters, since `File.Delete` throws when the directory itself is missing, and an uninstall against a game without a scripts folder has to keep working.

There is a limit I accept. Installs made before this have no record, so leftovers from those versions cannot be identified, and the helper simply returns 0. The first install or repair afterwards writes the record, and tracking starts there. A line without a space, or one that starts with `#`, is skipped, and a path that resolves outside scripts is ignored, so a hand-edited record cannot lead to deletions elsewhere in the game folder.

Public signatures stay as they are, so the desktop bridge keeps calling `InstallAsync`, `RepairAsync` and `UninstallAsync` the same way. What a user can notice is the extra text file in scripts, the additional sentence when leftovers were cleared, and a higher uninstall count when there were some. The summary on repair speaks only of installing over existing files, so it needs to mention the clearing too, and the uninstall comment has to stop claiming that the shipped set is everything.

A test should install into a fake game folder, place an extra file in scripts, append a line with its hash and name to the record, and repair. The extra file should be gone and the status message should mention it. The same set-up with the file's content changed afterwards should leave it in place. A third case should uninstall directly and check that the extra file and the record are both gone while an unrelated script survives. Uninstalling from a game with no scripts folder should still complete without throwing.

@@ -22,6 +22,11 @@
 {
     private const string ModAssembly = "GarriBex.dll";
     private const string ConfigFileName = "GarriBex.config.ini";
+    /// <summary>
+    /// Written in scripts by every install: one "SHA-256 relative-path" line per file placed, so a
+    /// later version can clear the files it no longer ships.
+    /// </summary>
+    private const string InstalledListFileName = "GarriBex.files.txt";
     /// <summary>
     /// The mod's own layout version (GarriBex.RuntimeConfigWriter.cs writes 19). Anything lower
     /// makes the mod's LoadConfig run its upgrade steps, which overwrite the values written here.
@@ -121,7 +126,8 @@
     public Task<ModStatus> InstallAsync(string gtaPath, RampSettings settings, CancellationToken ct = default) => InstallCoreAsync(gtaPath, settings, false, ct);
 
     /// <summary>
-    /// Installs again over the existing files.
+    /// Installs again over the existing files and, like InstallAsync, clears the ones an earlier
+    /// version placed that are no longer shipped.
     /// </summary>
     public Task<ModStatus> RepairAsync(string gtaPath, RampSettings settings, CancellationToken ct = default) => InstallCoreAsync(gtaPath, settings, true, ct);
 
@@ -133,12 +139,19 @@
         await _gate.WaitAsync(ct);
         try
         {
-            // The shipped files plus the base config are what GarriBex placed.
-            foreach (var relative in ShippedFiles().Select(x => x.Relative).Append(ConfigFileName))
+            // The shipped files plus the base config, then whatever an earlier version placed that
+            // this studio no longer ships.
+            var shipped = ShippedFiles().Select(x => x.Relative).ToArray();
+            foreach (var relative in shipped.Append(ConfigFileName))
             {
                 string target = Path.Combine(scripts, relative);
                 if (File.Exists(target)) { File.Delete(target); removed++; }
             }
+            removed += RemoveObsoleteFiles(scripts, shipped);
+            // Deleted last, so an uninstall that fails halfway can be repeated; it is not a mod file
+            // and does not count as one.
+            string installedList = Path.Combine(scripts, InstalledListFileName);
+            if (File.Exists(installedList)) File.Delete(installedList);
         }
         finally { _gate.Release(); }
 
@@ -190,6 +203,7 @@
     {
         EnsureGameFolderWritable(gtaPath);
         var shipped = ShippedFiles().ToArray();
+        int obsolete = 0;
         if (!shipped.Any(x => x.Relative.Equals(ModAssembly, StringComparison.OrdinalIgnoreCase)))
             throw new InvalidOperationException($"Arquivos do mod não encontrados em {SourceDirectory}. Reinstale o GarriBex Studio.");
 
@@ -205,6 +219,10 @@
             }
             await WriteTextAtomicAsync(Path.Combine(scripts, ConfigFileName), BuildBaseConfig(settings), ct);
             await WriteRuntimeConfigUnsafeAsync(settings, null, ct);
+            // The previous list is only replaced once its leftovers are gone, so a failed deletion
+            // is tried again by the next repair.
+            obsolete = RemoveObsoleteFiles(scripts, shipped.Select(x => x.Relative));
+            await WriteTextAtomicAsync(Path.Combine(scripts, InstalledListFileName), BuildInstalledList(shipped), ct);
         }
         finally { _gate.Release(); }
 
@@ -212,6 +230,7 @@
         var status = Detect(gtaPath);
         string done = repair ? $"GarriBex reparado na pasta scripts ({shipped.Length} arquivo(s)) e configuração sincronizada."
                              : $"GarriBex instalado na pasta scripts ({shipped.Length} arquivo(s)) e configuração sincronizada.";
+        if (obsolete > 0) done += $" {obsolete} arquivo(s) de uma versão anterior removido(s).";
         // The install itself succeeded; a missing script host is reported so the user knows why
         // the mod would not load yet.
         if (!status.ScriptHookV || !status.AsiLoader || !status.ScriptHookVDotNet) done += " Instale o ScriptHookV e o ScriptHookVDotNet v3 para o mod carregar no jogo.";
@@ -233,6 +252,47 @@
             if (HostFiles.Contains(Path.GetFileName(file))) continue;
             yield return (file, Path.GetRelativePath(SourceDirectory, file));
         }
+    }
+
+    private static string BuildInstalledList(IEnumerable<(string Source, string Relative)> shipped)
+    {
+        var sb = new StringBuilder();
+        sb.AppendLine("# GarriBex - arquivos instalados pelo GarriBex Studio; usado para remover os que uma versão nova não traz mais.");
+        foreach (var (source, relative) in shipped) sb.Append(HashFile(source)).Append(' ').AppendLine(relative);
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Deletes the files listed by the previous install that are not in <paramref name="shipped"/>
+    /// and returns how many went. A file whose content changed since it was placed now belongs to
+    /// the user or to another mod and is kept.
+    /// </summary>
+    private static int RemoveObsoleteFiles(string scripts, IEnumerable<string> shipped)
+    {
+        string list = Path.Combine(scripts, InstalledListFileName);
+        if (!File.Exists(list)) return 0;
+        var current = new HashSet<string>(shipped, StringComparer.OrdinalIgnoreCase) { ConfigFileName };
+        string root = Path.GetFullPath(scripts) + Path.DirectorySeparatorChar;
+        int removed = 0;
+        foreach (var line in File.ReadAllLines(list, Encoding.UTF8))
+        {
+            int index = line.IndexOf(' ');
+            if (index <= 0 || line.StartsWith('#')) continue;
+            string hash = line[..index], relative = line[(index + 1)..];
+            if (current.Contains(relative)) continue;
+            string target = Path.GetFullPath(Path.Combine(scripts, relative));
+            // Only files inside scripts were ever placed, so any other path is not ours.
+            if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase) || !File.Exists(target)) continue;
+            if (!HashFile(target).Equals(hash, StringComparison.OrdinalIgnoreCase)) continue;
+            File.Delete(target); removed++;
+        }
+        return removed;
+    }
+
+    private static string HashFile(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return Convert.ToHexString(SHA256.HashData(stream));
     }
 
     private async Task<CustomSkinRegistry> LoadSkinRegistryAsync(CancellationToken ct)
